The Google Analytics sender gives the filter one budget of hits for the whole run of the app, but the service closes a session after a stretch without hits and opens a fresh one, with its own limit, on the next hit. A game left running, or played in bursts with long idle gaps, spends that single budget early, and later sessions lose events they had room for. Each new session should get its own budget and be started cleanly. The timeout should default to the service's usual half hour, and callers need a way to match a tracker set up differently.

Today every event runs through `Send`. It asks `m_filter.ApproveEvent(priority)` and, if the answer is yes, logs the event through the `Tracker` property. The filter is a `StochasticEventFilter` built once, in the constructor, with `MAX_EVENTS_PER_SESSION`, which is 500, and the field is readonly. The `Tracker` getter calls `StartSession()` only when it first resolves the tracker. The class comment says the filter keeps "each session" within the hit limit, but in practice the filter and the session both cover the whole lifetime of the object. That is effectively the whole run, since the reporter creates one `GoogleAnalytics` when the framework is enabled.

The mismatch is with how the service counts sessions. Google Analytics ends a session once no hits have arrived for a while, by default thirty minutes, and starts a new one on the next hit. The 500-hit limit applies per session, so the sender's budget should start again at that point too. Take a player who sends 500 approved events in the first hour, leaves the game idle for an hour, and comes back. The filter has probably spent its budget by then and rejects most or all of the new events. On the service side, though, a brand new session has begun with nothing counted against it.

The fix is for the sender to follow the service's session boundaries. I record the time of the last hit that actually went out. Before judging a new event, I check whether the gap since that hit has reached the session timeout. If it has, the old session is over: I build a fresh `StochasticEventFilter` with the same limit, call `StartSession()` on the tracker so the next hit is marked as the start of a session, and treat that moment as the new reference time. This means `m_filter` can no longer be readonly.

Only hits that really reach the service count as activity. Events the filter rejects never arrive, so they cannot keep a session alive there. For that reason `Send` updates `m_lastHitTime` only inside the approved branch, right after `LogEvent`, apart from the renewal itself. For the clock I use `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. Unlike scaled game time it keeps running when the game pauses its time scale, which suits a wall-clock session timeout. Whether it also advances while a mobile app sits suspended probably depends on the platform and still has to be checked. Where it does not, the renewal simply happens later than the service's own, which is no worse than today.

The renewal check does nothing while `m_tracker` is still null. Before the first approved event there is no session to expire, and the `Tracker` getter starts the first one itself. The check goes before `ApproveEvent`, not after, so that the event which comes in after the gap is counted against the new budget and not the old one. I considered letting the `Tracker` getter reset the filter whenever it starts a session. But `Send` calls the getter only after approval, so that event's approval would be counted in a filter that is then thrown away. A separate private method called at the top of `Send` keeps the order correct. `SendSpacial` goes through `Send`, so it gets the same behaviour without changes of its own.

The thirty-minute figure is a default, and a tracker may well be set up with a different session timeout. If the sender guessed shorter than the tracker, it would open budgets the service does not grant. If it guessed longer, it would keep starving sessions. So the parameterless constructor chains to a new constructor that takes the timeout in seconds. The reporter's `new GoogleAnalytics()` keeps compiling and gets the half-hour default. A timeout of zero or less would make every event start a new session, so the new constructor rejects it with `ArgumentOutOfRangeException`. The default is a float constant `DEFAULT_SESSION_TIMEOUT_SECONDS` of `30f * 60f`, which is 1800.

Some worked values with the default. Suppose the last approved hit went out at a `realtimeSinceStartup` of 100, and the next `Send` comes at 1000. The gap is 900, below 1800, so nothing changes, and the event is judged by the same filter as before, exactly as today. Suppose instead the next `Send` comes at 2000. The gap is 1900, which is at or above 1800, so a fresh filter is built, `StartSession()` is called again, and the reference time becomes 2000 before the event is judged. Under the current code the same call would still face the filter that had counted every earlier hit.

The comparison is "less than timeout means keep going", so a gap of exactly 1800 renews. That errs toward the service's side, since it has certainly closed the session by then. After a renewal the reference time is set even if the filter then rejects the event. If nothing is approved for another full timeout, the next check renews again, and that is harmless: `StartSession()` only marks the next hit as a session start, and a fresh filter over an empty session costs nothing.

Two comments become false and need mending. The class summary should say that the budget renews when the service would start a new session. The `Tracker` summary should say that its first use starts only the first session, with later ones started when the previous one runs out. No parameter format, label or category changes, so what the service receives per hit is the same as before.

A test should pin down a few cases with a controllable clock behind the same check. A gap just under the timeout must keep the old budget. A gap equal to or over the timeout must give a fresh budget and exactly one extra `StartSession()`. Filter-rejected events must not push the reference time forward. And the constructor must refuse a timeout of zero or less while still accepting the parameterless form.

@@ -9,7 +9,9 @@
     /// Sends analytics events through the Google Analytics plug-in (GoogleAnalyticsV4).
     /// An event goes as: category = the event's name, action = its parameters
     /// ("name=value;name=value"), label = its priority. A <see cref="StochasticEventFilter"/>
-    /// keeps each session within the service's hit limit.
+    /// keeps each session within the service's hit limit. Once no hit has gone out for the session
+    /// timeout, the service would open a new session on the next hit, so a new session is started
+    /// here too and the filter gets a fresh budget for it.
     /// </summary>
     public class GoogleAnalytics : IAnalytics
     {
@@ -20,12 +22,33 @@
 
         private const char PARAMETER_SEPARATOR = ';';
 
-        private readonly StochasticEventFilter m_filter;
+        /// <summary>
+        /// How long, in seconds, Google Analytics keeps a session open without hits by default.
+        /// </summary>
+        private const float DEFAULT_SESSION_TIMEOUT_SECONDS = 30f * 60f;
+
+        private readonly float m_sessionTimeout;
+        private StochasticEventFilter m_filter;
         private readonly StringBuilder m_eventData;
         private GoogleAnalyticsV4 m_tracker;
+        private float m_lastHitTime;
 
         public GoogleAnalytics()
+            : this(DEFAULT_SESSION_TIMEOUT_SECONDS)
         {
+        }
+
+        /// <summary>
+        /// Creates the sender with a session timeout in seconds; it should match the timeout the tracker is set up with.
+        /// </summary>
+        public GoogleAnalytics(float sessionTimeoutSeconds)
+        {
+            if (sessionTimeoutSeconds <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("sessionTimeoutSeconds", sessionTimeoutSeconds, "The session timeout must be positive.");
+            }
+
+            m_sessionTimeout = sessionTimeoutSeconds;
             m_filter = new StochasticEventFilter(MAX_EVENTS_PER_SESSION);
             m_eventData = new StringBuilder();
         }
@@ -45,9 +68,12 @@
         /// </summary>
         public void Send(AnalyticsCollection.EventNames eventName, EventPriority priority)
         {
+            RenewExpiredSession();
+
             if (m_filter.ApproveEvent(priority))
             {
                 Tracker.LogEvent(eventName.ToEventString(), m_eventData.ToString(), priority.ToString(), 0);
+                m_lastHitTime = Time.realtimeSinceStartup;
             }
 
             m_eventData.Length = 0;
@@ -63,8 +89,31 @@
         }
 
         /// <summary>
+        /// Starts a new session with a fresh filter budget once the last hit sent is at least the
+        /// session timeout old, as the service itself would open a new session on the next hit.
+        /// Does nothing before the first session has been started.
+        /// </summary>
+        private void RenewExpiredSession()
+        {
+            if (m_tracker == null)
+            {
+                return;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            if (now - m_lastHitTime < m_sessionTimeout)
+            {
+                return;
+            }
+
+            m_filter = new StochasticEventFilter(MAX_EVENTS_PER_SESSION);
+            m_tracker.StartSession();
+            m_lastHitTime = now;
+        }
+
+        /// <summary>
         /// The plug-in's tracker; added on an object of its own if the scene has none.
-        /// The first use starts the session that the filter's budget is for.
+        /// The first use starts the first session; later ones start when the previous one times out.
         /// </summary>
         private GoogleAnalyticsV4 Tracker
         {
